A contract's group key is the billing code, tariff area and special tariff joined together, for example "1900000". It can be read as one value but only entered as three. Anyone holding a complete key has to cut it up themselves. While the parts are assigned one after another, listeners are told about keys mixed from old and new parts, which look perfectly valid. It should be possible to hand a contract a complete key and have it taken over in one step, announced once. A key of the wrong length must be refused, leaving the contract untouched. Assigning single parts must keep working as it does today.

GruppenSchluessel is a read-only expression that joins AbrechnungsCode, TarifBereich and SonderTarif with an empty separator. There is no way back from the joined string to the parts. Whoever has a complete key must know that it splits into two, two and three characters, and that knowledge exists only as the numbers inside the MaxLength attributes and in a comment example.

The second half of the problem is in the three setters. Each one compares, stores its own field, raises its own notification and then raises one for GruppenSchluessel. That is right for changing a single part, but replacing a whole key takes three assignments, and the key is announced after every one of them. Nothing tells a listener that the first two announcements are only stages on the way.

Take a contract with "19", "00" and "000", so the key reads "1900000", and move it to "1601236". With the present setters, assigning "16" announces a key that reads "1600000", assigning "01" announces "1601000", and only the assignment of "236" gives "1601236". The two in between belong to no contract anyone meant. They are also seven characters long, and KassenVertragValidator only objects to a group key that is empty or not of length 7, so its length check would not tell them from real ones.

What I want is one operation that takes the complete key, stores all three fields first and only then notifies. With the same starting values, SetzeGruppenSchluessel("1601236") raises AbrechnungsCode, TarifBereich and SonderTarif and then GruppenSchluessel once. A listener that reads the key during any of those four notifications already gets "1601236", because no notification goes out before the last field is written.

The obvious alternative is a set accessor on GruppenSchluessel. I decide against it because this class is an entity: the validator works with Mini302Context and queries KassenVertraege through it. A string property with both accessors would probably be picked up as a column by convention, and then the stored schema would change for a value that is purely derived. An attribute could exclude it, but a method avoids the question entirely and leaves the property exactly as readable as it is now.

The other alternative is for the new method to assign the three existing properties in turn. That would solve the splitting but not the mixed keys, since each setter would still announce its own intermediate state. So the storing and notifying has to move to one shared place, a private SetzeSchluesselTeile that receives all three values, works out which of them differ, writes the fields and then notifies.

Once that exists, the setters should use it too, otherwise the compare-store-notify rule lives in four places. Each setter passes its new value together with the current fields of the other two parts. For a single assignment the outcome is what it is now: an equal value returns without any notification, and a different one raises the part's own name followed by GruppenSchluessel. An object initializer such as the one in KassenVorgabenTests, which sets AbrechnungsCode, TarifBereich and SonderTarif separately, keeps compiling and ends with the same key.

Only parts that really change should be announced. Going from "1900000" to "1900236" leaves "19" and "00" alone, so only SonderTarif and GruppenSchluessel are raised. Handing over the key the contract already has raises nothing at all, which matches the early return the setters have today. The comparison uses the ordinary string inequality, as now, so a part that is null and a part that is empty still count as different.

The length has to be exact. Because a null part simply drops out of the join, a shorter string cannot be assigned to parts reliably: "19000" could be a billing code with a special tariff, or a billing code with a tariff area and one stray character. Guessing would put digits into the wrong field. So null and anything other than seven characters lead to an ArgumentException, and since the check comes before any field is touched, "190000" leaves the contract as it was and raises nothing. Clearing the key remains a matter of setting the single parts to null.

I prefer the exception to a quiet refusal. A method that ignores its input and returns would leave the old key standing while the caller believes the new one is in place, and for a billing key that is the worse mistake. I also do not trim: "1900000" with a trailing blank has eight characters and is rejected rather than repaired. The content of the characters is not judged, because the setters do not judge it either, and whether blanks or letters are acceptable is a separate rule.

The part lengths now matter in two places, the MaxLength attributes and the split, so they become private constants that both use. The values stay 2, 2 and 3, so the attributes mean the same as before and the column lengths have no reason to move. The total is the sum of the three constants, not a separate 7, so it follows if a part length ever changes. ArgumentException needs the System namespace, which calls for one more using directive.

Two comments need attention. The explanation of how the key is joined sits inside the AbrechnungsCode setter, and it would lose its place there, so it belongs on GruppenSchluessel, where the join happens. The file header explains that the key is recomputed on every read. That stays true, but it should also mention the way from key to parts and why it happens in one step.

A test should subscribe to the change notifications, start from "1900000", hand over "1601236" and record both the names and the key read at each one: four names, GruppenSchluessel last and only once, and "1601236" every time. Further cases are the change to "1900236" with two notifications, the unchanged key with none, and null, six and eight characters, each throwing with all parts intact. One more should assign a single part and expect its own name followed by GruppenSchluessel, so that the shared path cannot alter what the setters do today.

@@ -4,8 +4,11 @@
  * form a group key. Verband and IkNummer exclude each other: setting one to a non-null value
  * clears the other through its public setter, which raises that property's own notifications. Each
  * of the three key parts also notifies GruppenSchluessel, because that value is recomputed from
- * them on every read.
+ * them on every read. SetzeGruppenSchluessel goes the other way: it splits a complete key into the
+ * three parts and stores them in one step, so that no listener sees a key mixed from old and new
+ * parts.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using Pin.Mini302.Datenbank.Worker;
 
@@ -18,6 +21,14 @@
     /// </summary>
     public class KassenVertrag : RecordAudit
     {
+        // Lengths of the three key parts. The MaxLength attributes and the split in
+        // SetzeGruppenSchluessel both use them, so the two cannot drift apart.
+        private const int AbrechnungsCodeLaenge = 2;
+        private const int TarifBereichLaenge = 2;
+        private const int SonderTarifLaenge = 3;
+        private const int GruppenSchluesselLaenge =
+            AbrechnungsCodeLaenge + TarifBereichLaenge + SonderTarifLaenge;
+
         private int? _verband;
         private int? _ikNummer;
         private string _abrechnungsCode;
@@ -28,45 +39,25 @@
 
         public int MandantId { get; set; }
 
-        [MaxLength(2)]
+        [MaxLength(AbrechnungsCodeLaenge)]
         public string AbrechnungsCode
         {
             get => _abrechnungsCode;
-            set
-            {
-                if (value == _abrechnungsCode) return;
-                _abrechnungsCode = value;
-                OnPropertyChanged(nameof(AbrechnungsCode));
-                // GruppenSchluessel joins the three parts without a separator, e.g. "19" + "00" +
-                // "000" = "1900000". A null part adds nothing, so the key just gets shorter.
-                OnPropertyChanged(nameof(GruppenSchluessel));
-            }
+            set => SetzeSchluesselTeile(value, _tarifBereich, _sonderTarif);
         }
 
-        [MaxLength(2)]
+        [MaxLength(TarifBereichLaenge)]
         public string TarifBereich
         {
             get => _tarifBereich;
-            set
-            {
-                if (value == _tarifBereich) return;
-                _tarifBereich = value;
-                OnPropertyChanged(nameof(TarifBereich));
-                OnPropertyChanged(nameof(GruppenSchluessel));
-            }
+            set => SetzeSchluesselTeile(_abrechnungsCode, value, _sonderTarif);
         }
 
-        [MaxLength(3)]
+        [MaxLength(SonderTarifLaenge)]
         public string SonderTarif
         {
             get => _sonderTarif;
-            set
-            {
-                if (value == _sonderTarif) return;
-                _sonderTarif = value;
-                OnPropertyChanged(nameof(SonderTarif));
-                OnPropertyChanged(nameof(GruppenSchluessel));
-            }
+            set => SetzeSchluesselTeile(_abrechnungsCode, _tarifBereich, value);
         }
 
 
@@ -129,8 +120,52 @@
 
         /// <summary>
         /// AbrechnungsCode+TarifBereich+SonderTarif
+        /// Joined without a separator, e.g. "19" + "00" + "000" = "1900000". A null part adds
+        /// nothing, so the key just gets shorter.
         /// </summary>
         public string GruppenSchluessel => string.Join("", AbrechnungsCode, TarifBereich, SonderTarif);
+
+        /// <summary>
+        /// Zerlegt einen vollständigen Gruppenschlüssel in AbrechnungsCode, TarifBereich
+        /// und SonderTarif und übernimmt alle drei Teile in einem Schritt.
+        /// </summary>
+        /// <param name="schluessel">Vollständiger Schlüssel, z.B. "1900000"</param>
+        /// <exception cref="ArgumentException">
+        /// Der Schlüssel fehlt oder hat die falsche Länge; die Teile bleiben unverändert.
+        /// </exception>
+        public void SetzeGruppenSchluessel(string schluessel)
+        {
+            if (schluessel == null || schluessel.Length != GruppenSchluesselLaenge)
+            {
+                throw new ArgumentException(
+                    $"Der Gruppenschlüssel muss genau {GruppenSchluesselLaenge} Zeichen lang sein.",
+                    nameof(schluessel));
+            }
+
+            SetzeSchluesselTeile(
+                schluessel.Substring(0, AbrechnungsCodeLaenge),
+                schluessel.Substring(AbrechnungsCodeLaenge, TarifBereichLaenge),
+                schluessel.Substring(AbrechnungsCodeLaenge + TarifBereichLaenge));
+        }
+
+        // Stores all three parts before the first notification, so that every listener already reads
+        // the final key. Only changed parts are announced, and GruppenSchluessel once after them.
+        private void SetzeSchluesselTeile(string abrechnungsCode, string tarifBereich, string sonderTarif)
+        {
+            var codeGeaendert = abrechnungsCode != _abrechnungsCode;
+            var bereichGeaendert = tarifBereich != _tarifBereich;
+            var sonderTarifGeaendert = sonderTarif != _sonderTarif;
+            if (!codeGeaendert && !bereichGeaendert && !sonderTarifGeaendert) return;
+
+            _abrechnungsCode = abrechnungsCode;
+            _tarifBereich = tarifBereich;
+            _sonderTarif = sonderTarif;
+
+            if (codeGeaendert) OnPropertyChanged(nameof(AbrechnungsCode));
+            if (bereichGeaendert) OnPropertyChanged(nameof(TarifBereich));
+            if (sonderTarifGeaendert) OnPropertyChanged(nameof(SonderTarif));
+            OnPropertyChanged(nameof(GruppenSchluessel));
+        }
 
 
     }
